The mail sender accepts only one recipient string, and it does not accept the semicolon-separated form that people usually type into mail settings. If a mandant's mail address holds two addresses joined by a semicolon, or just ends with a stray semicolon, the address cannot be parsed. Sending then fails and only an error log entry remains. Recipients should be allowed as one or more addresses separated by semicolons, with the existing comma form still working. Empty parts and surrounding blanks should be ignored. A missing recipient should still make the send fail as it does today.

The method builds its message with the four-argument MailMessage constructor and passes empfaenger straight through as the "to" string. That constructor hands the string to the To collection, which understands a comma-separated list of addresses but treats a semicolon as invalid syntax. The result is a FormatException. The catch block logs it and the method returns false, so the mail is silently not sent from the caller's point of view. The Pelnelix worker passes a stored mandant mail address as the recipient, and that value probably comes straight from a settings field where users tend to write several addresses the way mail clients show them, separated by semicolons.

The obvious shortcut is to replace semicolons with commas before calling the constructor, or to split on both characters. The second breaks quoted display names, which legitimately contain commas. A recipient written with a display name like "Name, Vorname" in quotes followed by the address in angle brackets would be torn apart by a split on commas. I therefore split only on semicolons and add each trimmed part to mail.To on its own. Each part may still be a comma list or a quoted display name, because MailAddressCollection.Add parses it exactly as the constructor did before. A plain single address behaves exactly as today.

To do that I stop using the four-argument constructor. Instead I create an empty MailMessage and set From, Subject and Body myself. From is set through new MailAddress on the configured own address, which is what the constructor does internally. Subject and Body go through the same property setters, so a subject with a line break still throws and still ends up in the catch. The comment that the sender is always the configured own address moves down to where From is now assigned and stays true.

The splitting goes into a small private static helper that takes the address collection and the raw string and returns the resulting count. It skips parts that are empty or only blank after trimming, so a trailing semicolon or a double separator does no harm. It accepts null and simply adds nothing. I keep it private: no other file needs it, and the public signature of SendMailWithSavedSettings stays exactly as it is, so both call sites compile unchanged.

Edge cases matter for the return value. Today an empty or null empfaenger makes the constructor throw, which is caught and yields false. To keep that, the method throws an ArgumentException when the helper reports zero recipients. The catch logs it like any other failure and the method returns false. A string consisting only of semicolons and blanks now lands in the same place, which is the right outcome. An invalid address inside one of the parts still throws a FormatException from Add and still returns false. The log lines keep printing empfaenger as given, so the log shows what the user configured.

Consider an example. Take a recipient string with two valid addresses joined by "; ". Under the present lines the constructor rejects it and the method returns false with an error logged. Under the new lines the split yields two parts, both are added to To, and the mail goes out to both, followed by the info log and true. A single address with a trailing semicolon fails today and now yields one recipient. A single plain address yields one recipient in both versions.

The test mail from the setup dialog sends to the own address, which is a single address, so nothing changes there. The pickup directory branch is unaffected as well. The rooted-path check and the SMTP settings come after the message is built and stay untouched, and a message with several To addresses is written to the pickup directory just as a single one is.

A test should pin down a few cases. A semicolon-separated pair should produce two entries in To, and a trailing or doubled semicolon should produce no empty entry. A quoted display name containing a comma should survive as one address, and a comma-only list should keep working. Empty, blank and null recipients should still make the method return false. The doc comment gains a param line describing the accepted separators, so callers know the semicolon form is supported.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Sendet eine Mail mit den gespeicherten Einstellungen. Ist als Server ein Verzeichnis angegeben, wird die Mail dort abgelegt.
         /// </summary>
+        /// <param name="empfaenger">Eine oder mehrere Empfängeradressen, getrennt durch Semikolon oder Komma</param>
         /// <returns>true, wenn die Mail versendet wurde</returns>
         public bool SendMailWithSavedSettings(string empfaenger, string betreff, string text, string[] anhaenge)
         {
@@ -25,10 +26,19 @@
             var server = pinServer ? GespeicherteEinstellungen.PinMailServer : GespeicherteEinstellungen.MailServerName;
             try
             {
-                // The sender is always the configured own address, whichever server is used.
-                using (var mail = new MailMessage(GespeicherteEinstellungen.MailOwnAdress, empfaenger, betreff, text))
+                using (var mail = new MailMessage())
                 using (var client = new SmtpClient())
                 {
+                    // The sender is always the configured own address, whichever server is used.
+                    mail.From = new MailAddress(GespeicherteEinstellungen.MailOwnAdress);
+                    mail.Subject = betreff;
+                    mail.Body = text;
+
+                    // empfaenger may hold several addresses separated by semicolons. Each part may itself
+                    // be a comma separated list, which the address collection parses as before.
+                    if (AddEmpfaenger(mail.To, empfaenger) == 0)
+                        throw new ArgumentException("Keine Empfängeradresse angegeben", nameof(empfaenger));
+
                     // anhaenge may be null. Each entry is a file path that Attachment opens.
                     foreach (var anhang in anhaenge ?? new string[0])
                         mail.Attachments.Add(new Attachment(anhang));
@@ -63,5 +73,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Fügt die durch Semikolon getrennten Adressen aus empfaenger der Empfängerliste hinzu. Leere Teile werden übersprungen.
+        /// </summary>
+        /// <returns>Anzahl der Adressen in der Empfängerliste</returns>
+        private static int AddEmpfaenger(MailAddressCollection liste, string empfaenger)
+        {
+            if (empfaenger == null)
+                return liste.Count;
+
+            foreach (var teil in empfaenger.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var adresse = teil.Trim();
+                if (adresse.Length > 0)
+                    liste.Add(adresse);
+            }
+            return liste.Count;
+        }
     }
 }
